Saving a daily status duration only ever replaces the row that has the same ID. When a day is worked out again with fresh objects, the earlier rows for that company, unit, status and day stay in the table, and anything that reads the day back meets the same time twice. Callers need a way to ask, per object, that saving leaves a single row for that combination, even when the day stamp carries a time of day. It must be opt-in: objects that do not ask for it must save exactly as they do today.

Save builds one command text that deletes from TR_DailyStatusDurations by ID and then inserts the object's values. That makes a repeated save of the same object safe, because its own row goes first. It does nothing about a different object that describes the same fact. The table definition lists plain columns with no key or unique constraint, so the database does not object to a second row either.

The need appears whenever a day is recalculated. Code that builds new objects for a day it has already stored gives them new IDs, the delete by ID matches nothing, and the insert adds a second set of rows. DailyScoreCard walks a collection of these objects with a foreach, and probably adds up what it finds, so a doubled row would most likely show up there as doubled time. I have not checked its arithmetic, but two rows for one fact is wrong whatever it does with them.

Take an example. The table holds ID 10 for company 1, unit 7, status 3, day 2024-03-05, duration 3600. A recalculation saves a new object with ID 11, the same company, unit, status and day, and duration 5400. With the present lines the delete looks for ID 11, finds nothing, and the insert leaves two rows, 3600 and 5400. With the option set, a second delete matches company 1, unit 7, status 3 and that day, removes row 10, and only the 5400 row remains. With the option left alone, the command text is the same as it is now and both rows stay.

I want this as a switch on the object, ReplaceSameDay, false by default. Making it the only behaviour would be shorter, but some caller may deliberately store several rows for one status in one day, for instance one per separate stretch of time, and those rows would silently vanish. A unique index would have the same trouble and would also fail to build on a table that already holds repeats. An opt-in flag leaves the decision with the code that knows it is recalculating.

The day comparison needs care. The column is a date, while DayStamp is a System.DateTime that can hold a time. If the new object above carries 2024-03-05 14:30, the insert stores just 2024-03-05. A plain DayStamp = @DayStamp would compare midnight with 14:30 and match nothing, so the option would quietly fail in exactly the case that is hardest to spot. Casting the parameter to date gives the delete the same day that the insert stores. I cast the parameter and not the column, so an index on the column stays usable.

The delete by ID has to stay even when the option is on. Suppose ID 10 is loaded, its day is moved from the 5th to the 6th, and it is saved again. The same-day delete looks only at the 6th, so without the delete by ID the old row on the 5th would survive and ID 10 would exist twice. Running both, ID first, covers the moved row and the repeats, and when both would match the same row the second simply finds nothing left.

CompanyID belongs in the filter along with the unit, status and day. Unit numbers are probably unique across companies, but I cannot establish that from this class, and a delete that is too wide is far worse than one extra condition. The insert already names all four parameters, so the extra statement needs no new ones and the option does not touch the parameter list.

The existing index on UnitID and DayStamp suits the new delete, since both columns are compared for equality. Company and status then only filter the few rows of one unit on one day. I see no reason for another index, which would also mean a change for databases that already exist. The comment on the index explains its key order by Fill alone, so it should mention this second use.

The property is a plain one with no change, validation or notification calls. Those calls are for data, and this is an instruction to Save that has no column. Raising them would probably make an object look modified just because someone chose how to save it. One thing still to check is whether anything copies or serialises public properties of these objects by reflection, since it would then pick up one more boolean.

Removing other objects' rows raises the stakes of a failed insert. The statements go out as one command, but that alone does not undo a delete that succeeded before the insert failed; a transaction does. Save runs in the object's transaction, so the property's summary should tell callers to set one when they rely on the option. It should also say that an object still in memory for a removed row will bring that row back if it is saved later without the option.

A test should pin down four cases against a real table. Two objects with different IDs and the same combination leave two rows by default, and one row, the later one, with the option on. The same holds when the second day stamp carries 14:30. Rows that differ in only one of company, unit, status or day survive a save with the option on. Finally, a loaded object moved to another day leaves nothing behind on the old day.

@@ -1,8 +1,10 @@
 /*
  * Stores one unit's duration in a status for a single day as a row of TR_DailyStatusDurations,
  * adding a day stamp to the shared StatusDuration fields. Save replaces the row by ID inside the
- * object's transaction, and LoadFromReader fills the object back from a query row. The three
- * static methods only return SQL text, for creating, indexing and emptying the table, and run
+ * object's transaction, and LoadFromReader fills the object back from a query row. An object
+ * with ReplaceSameDay set also removes, when saved, every other row for the same company, unit,
+ * status and day, so that a recalculated day does not pile up next to the old one. The three
+ * public static methods only return SQL text, for creating, indexing and emptying the table, and run
  * nothing themselves. A caller has to run CreateTableCommand before CreateTableIndexesCommand,
  * because the index names the table.
  */
@@ -27,6 +29,22 @@
             set { if (OnPropertyChanging(this.dayStamp, value)) { this.dayStamp = value; this.OnValidateProperty("DayStamp"); this.OnPropertyChanged("DayStamp"); }
             }
         }
+        private bool replaceSameDay;
+        /// <summary>
+        /// When true, Save also deletes the rows that other objects stored for the same company,
+        /// unit, status and day, whatever their ID. The default is false, which replaces by ID only.
+        /// Set a transaction when using this, so that a failed insert brings the deleted rows back.
+        /// An object still held for a deleted row stores that row again if it is saved later.
+        /// </summary>
+        /// <remarks>
+        /// This tells Save what to do and is not a column, so setting it raises no change,
+        /// validation or notification events, and loading from a reader does not touch it.
+        /// </remarks>
+        public bool ReplaceSameDay
+        {
+            get { return this.replaceSameDay; }
+            set { this.replaceSameDay = value; }
+        }
         public DailyStatusDuration()
         {
 // An object that is never set or loaded keeps MinValue, and Save writes that value as it is.
@@ -40,9 +58,16 @@
                 {
                     command.CommandText = "";
                     // Deleting by ID before inserting lets Save run again on the same object and
-                    // replace its row instead of adding a second one; both statements go to the
+                    // replace its row instead of adding a second one; all statements go to the
                     // database as one command.
                     command.CommandText += "DELETE FROM TR_DailyStatusDurations WHERE ID = @ID;";
+                    // The delete by ID is still needed here: an object whose day, unit or status
+                    // was changed after loading has its old row under the old values, where the
+                    // same-day delete does not look.
+                    if (this.ReplaceSameDay)
+                    {
+                        command.CommandText += DeleteSameDayCommand();
+                    }
                     command.CommandText += "INSERT INTO TR_DailyStatusDurations (ID, CompanyID, UnitID, DayStamp, StatusNumber, Duration, FirstLocationHistoryID, LastLocationHistoryID) VALUES (@ID, @CompanyID, @UnitID, @DayStamp, @StatusNumber, @Duration, @FirstLocationHistoryID, @LastLocationHistoryID);";
                     DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = this.Id;
                     DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
@@ -70,6 +95,8 @@
         {
             var sql = "CREATE TABLE TR_DailyStatusDurations ";
             sql += "(";
+            // DayStamp is a date column, so the insert in Save drops any time of day. The
+            // comparison in DeleteSameDayCommand has to drop it as well.
             sql += "[ID] [int] NOT NULL, [CompanyID] [int] NOT NULL, [UnitID] [int] NOT NULL, [StatusNumber] [int] NOT NULL, [DayStamp] [date] NOT NULL, [Duration] [int] NULL, [FirstLocationHistoryID] [bigint] NULL, [LastLocationHistoryID] [bigint] NULL";
             sql += " )";
 
@@ -79,10 +106,26 @@
         {
             var sql = new StringBuilder();
 
-            // The key order matches Fill's filter on UnitID and DayStamp.
+            // The key order matches Fill's filter on UnitID and DayStamp. The delete that Save
+            // runs for ReplaceSameDay compares both columns too, so it can use the same index.
             sql.Append("CREATE INDEX [IX_TR_DailyStatusDurations_UnitId_DayStamp] ON [TR_DailyStatusDurations] ([UnitID] ASC, [DayStamp] ASC);");
 
             return sql.ToString();
+        }
+        /// <summary>
+        /// Returns the statement that Save places before its insert when ReplaceSameDay is set.
+        /// It names only parameters that the insert needs anyway.
+        /// </summary>
+        private static string DeleteSameDayCommand()
+        {
+            var sql = "DELETE FROM TR_DailyStatusDurations ";
+            sql += "WHERE CompanyID = @CompanyID ";
+            sql += "AND UnitID = @UnitID ";
+            sql += "AND StatusNumber = @StatusNumber ";
+            // The cast is on the parameter, not the column, so that the index stays usable.
+            sql += "AND DayStamp = CAST(@DayStamp AS date);";
+
+            return sql;
         }
         public static string ClearTableCommand()
         {
